Innings set-up and ball handling in Team break down for short squads. Team data is built from server results, so a squad can arrive with only one or two players. With one eligible batsman, opening the batting throws. With fewer than three players, choosing the opening bowler throws. A lone batsman who scores an odd number of runs is swapped out for nobody. A wicket after the innings has run out of batsmen throws. Resetting an empty squad leaves the old striker, runner and bowler in place. A short squad should open and play an innings with whoever it has, and never crash.

The Team class assumes a full squad in several places, and its comments already admit it. setFirstBatsman calls getNextBatsman twice. With one eligible player the second call returns null, and the log line that reads runner.name throws. Teams are built from a server result list in the squad-loading code, so short or partial squads are a realistic input and not a theoretical one.

The trouble continues past the opening. updateBatsman swaps striker and runner whenever a non-wicket ball scores an odd number of runs, and it does not check whether a runner exists. With a lone batsman, a single run moves null into currentBatsman and the real batsman into runner. The next ball then dereferences null in addPlayedBall. bringNewBatsMan dereferences currentBatsman at its first line. Its own comment says currentBatsman becomes null once no batsman is left, so a second dismissal call in that state throws as well.

Take a two-player squad with players A and B fielding. Today setFirstBowler throws on index 2. After the fix it opens with B, the last player. A full squad of eleven still gets hoosterPlayers[2] exactly as before, so nothing changes for normal teams. I considered always falling back to index 0 instead. But the existing rule puts the opener some way down the order, and the last player is the closest available reading of that rule for a short squad. For an empty squad there is no one to pick, so currentBowler becomes null and a line is logged instead of an exception.

Now take a one-player batting squad, A. Today setFirstBatsman sets currentBatsman to A and runner to null, then throws on the second log line. Both fields are already assigned when it throws, but Innings never reaches setFirstBowler. After the fix both log lines use the same conditional that bringNewBatsMan already uses, with the text "no batsman available" for a missing player. The assignments themselves need no change: getNextBatsman already returns null when nobody is eligible, and the order of the two calls still decides who is on strike. With two or more eligible players the messages are identical to today's, because the conditional only matters when a field is null.

With A batting alone, a ball of 1 run without a wicket currently leaves currentBatsman null and runner A. I want the swap to require a runner, so the condition becomes odd runs, no wicket, and runner not null. A then stays on strike and keeps collecting balls. With two batsmen, 3 runs still swaps and 2 runs still does not, so the comment example stays true. I add a sentence to that comment for the case with nobody at the other end.

I also make updateBatsman log and return when currentBatsman is null. Without that check, a delivery that arrives after the last wicket throws at the call to addPlayedBall. Innings probably checks isBatsmanleft before it bowls again, so this return should rarely run. It keeps the class consistent with bringNewBatsMan, which already treats a null striker as a normal end state. The ball is not recorded, because there is no striker to credit it to.

bringNewBatsMan gets the same treatment. If currentBatsman is null, it logs the existing "NEW BATSMAN ON CREASE" line with "no batsman available" and returns without touching anyone. When a striker is present, the behaviour is unchanged. The striker is marked out with battingStatus "OUT", the next eligible player comes in, and currentBatsman becomes null when there is none. The comment that says currentBatsman must be set is replaced, since that requirement no longer holds.

In resetAllData I move the three role assignments out of the loop and put them before it. I also clear temp there, since it only holds a stale reference between swaps. Per-player resets still run once per player, in array order. For any non-empty squad the end state is the same as today. For an empty squad the roles are now actually cleared. The constructor calls resetAllData, so a freshly built Team with no players also starts with null roles. That was already true because fields default to null, but now it no longer depends on that. The comment explaining the old limitation is rewritten.

Other approaches were possible. One was to reject short squads in the constructor. That would turn a playable but odd match into a crash during team loading, and the loading code creates every team from server data in a loop, so one bad entry would take down all of them. Another was to pad short squads with placeholder players. That would invent players who show up on the team sheet, which reads hoosterPlayers directly. Handling the short cases where they occur leaves squad data untouched and keeps every full-squad path unchanged.

Some things are left alone. updateBowler still dereferences currentBowler, which is only null now for an empty squad, and an empty bowling side cannot play anyway. isBatsmanleft and getNextBatsman keep their exact conditions, so decisions about whether a team is all out do not change. Callers in the innings code keep calling setFirstBatsman, setFirstBowler, updateBatsman, bringNewBatsMan and resetAllData with the same signatures and get the same results for normal squads. The header comment is updated to state that the swap needs a runner, that dismissal does nothing once no striker is left, and that short squads open with whoever is available.

Tests should pin down several cases. For a full squad, setFirstBowler picks index 2, and setFirstBatsman picks indices 0 and 1 with the striker first. For a two-player squad, setFirstBowler picks index 1. For a one-player squad, setFirstBatsman leaves runner null without throwing, and a 1-run ball keeps that player as currentBatsman. For an empty squad, setFirstBowler gives a null bowler, and resetAllData clears roles that were set by hand beforehand. After the last wicket sets currentBatsman to null, a further bringNewBatsMan call and a further updateBatsman call both return without throwing and leave runner untouched. One more test should check that with two batsmen a 3-run ball still swaps them and a wicket with odd runs still does not.

@@ -2,8 +2,10 @@
  * Holds a squad's players, flag and kit textures, and who is currently batting, running and
  * bowling. The batting order is the array order: getNextBatsman returns the first player who is
  * not out and not already at the crease. updateBatsman records each ball and swaps striker and
- * runner on odd runs. bringNewBatsMan marks the striker out and brings in the next player.
- * resetAllData clears every player's stats and the current roles, and the constructor calls it.
+ * runner on odd runs when a runner is at the crease. bringNewBatsMan marks the striker out and
+ * brings in the next player, and does nothing once no striker is left. resetAllData clears every
+ * player's stats and the current roles, and the constructor calls it. Squads with fewer than two
+ * or three players open an innings with whoever is available instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -66,12 +68,18 @@
 
 	public void updateBatsman (BallChar bc)
 	{
+		if(currentBatsman == null)
+		{
+			Debug.Log("no batsman on crease, ball not recorded");
+			return;
+		}
 
 		currentBatsman.addPlayedBall(bc);
 		
 		// For example, 3 runs without a wicket swaps striker and runner, 2 runs does not, and a
-		// wicket never swaps.
-		if(bc.isWicket == false && bc.runScore%2==1)
+		// wicket never swaps. With nobody at the other end there is no one to swap with, so the
+		// striker stays on strike.
+		if(bc.isWicket == false && bc.runScore%2==1 && runner != null)
 		{
 			Debug.Log("RunnerBatsmanExchange");
 			temp = currentBatsman; currentBatsman = runner;  runner = temp;
@@ -115,7 +123,13 @@
 	
 	public void bringNewBatsMan ()
 	{
-		// currentBatsman must be set here; it becomes null once no batsman is left.
+		// currentBatsman becomes null once no batsman is left; a later call then has nobody to
+		// dismiss and leaves the crease as it is.
+		if(currentBatsman == null)
+		{
+			Debug.Log("NEW BATSMAN ON CREASE >>>>>><<<<<< NAMED: no batsman available");
+			return;
+		}
 		currentBatsman.isOut = true;
 		currentBatsman.battingStatus="OUT";
 		
@@ -131,22 +145,31 @@
 	public void setFirstBatsman()
 	{
 		// The order matters: by the second call currentBatsman is already set, so the runner is
-		// the next player in the array. With fewer than two eligible players the runner is null
-		// and the log line below throws.
+		// the next player in the array. With only one eligible player the runner stays null and
+		// that player bats alone; with none both stay null. The log lines report either case
+		// instead of throwing.
 		currentBatsman = getNextBatsman();
 		runner = getNextBatsman();
 				
-		Debug.Log("FIRST BATSMAN ON CREASE >>>>>><<<<<< NAMED: " + currentBatsman.name);
-		Debug.Log("FIRST RUNNER ON CREASE >>>>>><<<<<< NAMED: " + runner.name);
+		Debug.Log("FIRST BATSMAN ON CREASE >>>>>><<<<<< NAMED: " + ((currentBatsman != null)? currentBatsman.name : "no batsman available"));
+		Debug.Log("FIRST RUNNER ON CREASE >>>>>><<<<<< NAMED: " + ((runner != null)? runner.name : "no batsman available"));
 
         
 	}
 
     public void setFirstBowler()
     {
-        // The opening bowler is always the third player in the array, so the squad needs at least
-        // three players.
-        currentBowler = hoosterPlayers[2];
+        // The opening bowler is the third player in the array. A squad with fewer than three
+        // players opens with its last player instead, and an empty squad has no bowler.
+        if(hoosterPlayers.Length >= 3)
+            currentBowler = hoosterPlayers[2];
+        else if(hoosterPlayers.Length > 0)
+            currentBowler = hoosterPlayers[hoosterPlayers.Length - 1];
+        else
+        {
+            currentBowler = null;
+            Debug.Log("no bowler available in team ::::: " + name);
+        }
     }
 	
 	
@@ -158,14 +181,15 @@
 	public void resetAllData()
 	
 	{
-		// The roles are cleared inside the loop, so they are only reset when the squad has at
-		// least one player.
+		// The roles are cleared whatever the squad size, so an empty squad also starts without a
+		// striker, runner or bowler.
+		currentBatsman = null;
+		currentBowler = null;
+		runner = null;
+		temp = null;
 		foreach(Player player in hoosterPlayers)
 		{
 			player.resetAllData();
-			currentBatsman = null;
-			currentBowler = null;
-			runner = null;
 		}
 	}
 	/// <summary>
